A result that already exists cannot take on a new outcome in one go. The type is worked out from the code only while a result is built with a code. If a code is assigned later, the type stays as it was, so a failure can still read as a success to anyone who checks the type. We want a supported way to give an existing result its code, message and data together, with the type following by the same rule as at construction. Bound listeners should hear about all four values, and inner results should stay put. Assigning the individual properties must behave as it does today.

A BaseResult holds two statements about the same outcome: a numeric code and a ResultType. The constructor that takes a code, a message and data keeps them in line. It looks at the sign of the code and picks Error below zero, Warning above zero and Success at zero. That rule sits in the body of the constructor, so it applies once, at birth, and nothing else can call on it.

After that moment the two values drift apart easily. The ResultCode setter stores the number and marks the object as modified, and leaves the type alone. Take a result made with the parameterless constructor, which starts as a success with code zero. Assign -2 to its code, and ResultType still says Success. The reverse happens too: a result built with -1 carries Error, and assigning zero later does not bring it back to Success.

This matters because the program reads both values. Some callers branch on whether ResultType equals Success or Error, while at least one tests whether ResultCode is zero or more. For the object above, the first kind of caller goes on as if all were well and the second kind sees a failure. Today the only ways out are to build a fresh object, or to remember to set the type by hand with the same sign rule copied at the call site.

The obvious short cut is to let the ResultCode setter derive the type. I decide against it. Someone who sets the type to Error and then the code to 5 keeps Error today; with a deriving setter they would silently get Warning. The property is also a data member, so deserialisation probably goes through that setter, and a type that was deliberately chosen could then depend on the order in which members arrive. The setter keeps its behaviour, and I put a short comment there so that the next reader does not take the omission for an oversight.

Instead I add one public method, SetResult, which takes the code, message and data in the same order as the constructor. It stores those three, derives the type, marks the object as modified and raises the notifications. The name says that the whole outcome is replaced, which is the distinction from assigning a single property. Anyone who wants a type that does not follow the sign can still assign ResultType afterwards, so I see no need for a second overload.

The sign rule must not exist twice, or the constructor and the method will disagree one day. I move it into a private static helper, ResultTypeFromCode, and both places call it. Being static, it depends on nothing but the number it is given, which makes it safe to use during construction. The comparisons are unchanged: strictly below zero, strictly above zero, otherwise success. So new BaseResult(0, "") is still Success, a code of 3 is still Warning and -1 is still Error.

With the method, the example comes out right. Calling SetResult(-2, "Query failed", null) on an empty result gives code -2 and type Error, where assigning -2 to the property alone leaves Success. Calling SetResult(0, "", null) on that same object next gives Success again, so a reused result does not keep the stale Error. SetResult(3, "Partly done", null) gives Warning.

The order inside the method deserves care. I assign all four fields first and only then notify, for ResultCode, Message, Data and ResultType in turn. If I went through the property setters one after another, a listener woken by the code change would read the old message and the old type. With the fields written up front, every handler sees the finished outcome whichever notification it reacts to. The notifications are raised even when a value happens to be the same as before; I accept that, since comparing four values would add branches for little gain.

Inner results are the other question. I leave them untouched and say so in the method's summary. A caller may well attach an inner result first and set the outer outcome afterwards, and wiping it would lose the cause. Clear already exists for a full reset. No new state is stored either: there is no extra field or data member, so what gets serialised has the same members as before. The remarks on ResultType and the summary of the parameterless constructor now spell out where the type comes from.

Tests should pin the three signs through both routes, the constructor and the method, so that the shared rule stays shared. They should check that assigning ResultCode alone leaves ResultType as it was, that an attached inner result survives the call, and that Modified is true afterwards. One more is worth having: a handler that reads ResultType and Message when it hears about ResultCode, and finds the new values already there.

@@ -117,6 +117,9 @@
             {
                 this.m_resultCode = value;
 
+                // The result type is left as it is, so that a type set by the caller survives.
+                // Use SetResult to change both together.
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("ResultCode");
@@ -145,6 +148,10 @@
         /// Gets or sets the type of the result.
         /// </summary>
         /// <value>The type of the result.</value>
+        /// <remarks>
+        /// Derived from the code by the constructors that take one and by <see cref="SetResult"/>,
+        /// but not when <see cref="ResultCode"/> is assigned on its own.
+        /// </remarks>
         [DataMember]
         public BaseResult.ResultTypes ResultType
         {
@@ -171,21 +178,7 @@
             this.m_message = p_message;
             this.m_data = p_data;
 
-            if (this.m_resultCode < 0)
-            {
-                this.m_resultType = BaseResult.ResultTypes.Error;
-            }
-            else
-            {
-                if (this.m_resultCode > 0)
-                {
-                    this.m_resultType = BaseResult.ResultTypes.Warning;
-                }
-                else
-                {
-                    this.m_resultType = BaseResult.ResultTypes.Success;
-                }
-            }
+            this.m_resultType = BaseResult.ResultTypeFromCode(p_resultCode);
         }
 
         public BaseResult(int p_resultCode, string p_message) : this(p_resultCode, p_message, null)
@@ -194,9 +187,47 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseResult"/> class.
+        /// The result starts as a success with code zero.
         /// </summary>
         public BaseResult() : base()
         {
+        }
+
+        /// <summary>
+        /// Sets the code, message and data of this result together and derives the result type
+        /// from the code, as the constructors do. Inner results are left as they are.
+        /// </summary>
+        public void SetResult(int p_resultCode, string p_message, object p_data)
+        {
+            this.m_resultCode = p_resultCode;
+            this.m_message = p_message;
+            this.m_data = p_data;
+            this.m_resultType = BaseResult.ResultTypeFromCode(p_resultCode);
+
+            this.Modified = true;
+
+            this.NotifyPropertyChanged("ResultCode");
+            this.NotifyPropertyChanged("Message");
+            this.NotifyPropertyChanged("Data");
+            this.NotifyPropertyChanged("ResultType");
+        }
+
+        /// <summary>
+        /// Gets the result type that belongs to the sign of a result code.
+        /// </summary>
+        private static BaseResult.ResultTypes ResultTypeFromCode(int p_resultCode)
+        {
+            if (p_resultCode < 0)
+            {
+                return BaseResult.ResultTypes.Error;
+            }
+
+            if (p_resultCode > 0)
+            {
+                return BaseResult.ResultTypes.Warning;
+            }
+
+            return BaseResult.ResultTypes.Success;
         }
 
         /// <summary>
